On the settings screen the cursor jumps to the newly selected option in a single step, while the menu background behind it fades with a tunable duration and ease. The jump makes it harder to follow where the selection went. Designers should be able to have the cursor glide vertically to the selected option, with its timing and easing adjustable in the inspector. Rapid moves must always end on the current selection, and opening or closing the screen must never leave the cursor partway. Screens that do not opt in keep today's instant jump.

OnIndexChanged is where the cursor gets its position. Today it assigns m_cursor.localPosition directly, keeping the cursor's own x and taking y from the transform of the option at m_currentIndex. There is no intermediate state, so the cursor is at the old row and then at the new one. The background has m_backgroundFadeOutDuration at 0.15f and an ease beside it, but the cursor has nothing comparable to tune. The need comes from that single assignment, not from the way the index is chosen.

The tween library is already in use here, and m_backgroundFadeTween sets the pattern: keep a handle to the tween that started last, and kill it before starting another. I want the cursor to follow that pattern with its own handle, plus a duration and an ease in a foldout group like the background ones. A hand-written interpolation in an update method would also work, but it would add a second animation style to a class that already has one, and it would need its own easing.

The default matters most for compatibility. I know that a menu scene builds this dialog in code and assigns m_onBackSound, m_mainMenuBackground and m_leyenda, and it knows nothing about cursor timing. A duration that defaults to 0 means such a caller keeps the instant jump. I treat zero and anything below it as "no slide" and run the same direct assignment as now, rather than handing a zero duration to a tween and relying on when it applies its end value. That keeps the placement immediate, within the same call.

Take two options at y 0 and y -60, with the cursor at x -200 and y 0. When the index changes to the second option, the present line puts the cursor at (-200, -60) at once. With the duration left at 0 the new code gives exactly (-200, -60) in the same call. With the duration at 0.1 the cursor is still at y 0 when the method returns, moves down over a tenth of a second, and ends at y -60 with x still -200.

Rapid input is the case that could go wrong. Add a third option at y -120 and suppose the selection changes again when the cursor has reached y -30. If the first slide kept running, two tweens would write the same coordinate and the last one to finish could win. So I kill the running slide first, without completing it. The cursor stays at -30 and the new slide runs from there to -120. The target always comes from the option at m_currentIndex, never from where the cursor happens to be, so an interrupted slide cannot build up an error.

The kill has to come before the choice between jumping and sliding. Otherwise, someone who sets the duration to 0 in the inspector during play, while a slide is under way, would see the cursor jump to the right row and then be dragged away by the old tween. Killing when no slide has ever started is safe as well: Show and Hide already call Kill on a background handle that is null the first time, and the extension method accepts that.

Opening the screen needs its own care. The base Show may well set the index and so reach OnIndexChanged, though that still has to be checked. If it does, a slide would begin from wherever the cursor was left last time, and the player would see it drift across the list during the opening. Completing the cursor tween right after base.Show puts it on its target at once. I prefer that to recomputing the position there, because it does not index m_options at a point where the present lines do not, and it does nothing when no slide is running.

Hide gets the same treatment after base.Hide. A player can move the selection and leave within the slide's duration, and a tween should not keep moving a cursor on a screen that is going away. Completing rather than killing is the right choice here, because killing would leave the cursor between two rows, and it could still be there when the screen opens again if nothing changes the index in the meantime.

I considered sliding both axes toward the option, but the existing assignment deliberately keeps x, so the tween should drive y alone. The comment about raw localPosition remains true for both paths: the cursor and the options still have to share the same local space, and the slide does not alter that. The summary at the top of the class should mention the two ways the cursor can move, since it describes how the screen behaves.

A test should pin down four things. With the duration at 0, the position right after an index change equals the option's y with x unchanged. With a positive duration, the final y matches the option once the time has passed. Two changes in quick succession end on the second option. Showing or hiding during a slide leaves the cursor exactly on its target, with no further movement afterwards.

@@ -5,6 +5,9 @@
  * fades the background back to opaque. While m_optionDialogIsActive is true, all three input
  * handlers return at once, so another dialog can take input without moving this screen. Each time
  * the screen loses focus, persistent data is saved.
+ *
+ * The cursor jumps to the selected option by default. With a positive cursor move duration it
+ * slides there instead, and showing or hiding the screen finishes any slide at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +44,19 @@
 
         [FoldoutGroup("Background Transition Parameters")]
         public Ease m_backgroundFadeOutEase = Ease.InOutSine;
+
+        /// <summary>
+        /// Seconds the cursor takes to slide to a newly selected option, whatever the distance.
+        /// At zero or below the cursor jumps there at once.
+        /// </summary>
+        [FoldoutGroup("Cursor Transition Parameters")]
+        public float m_cursorMoveDuration = 0f;
+
+        /// <summary>
+        /// Only used when m_cursorMoveDuration is positive.
+        /// </summary>
+        [FoldoutGroup("Cursor Transition Parameters")]
+        public Ease m_cursorMoveEase = Ease.OutCirc;
         
         /// <summary>
         /// Public flag that is only read here. While true, ToNextOption, ToPreviousOption and
@@ -54,6 +70,13 @@
         /// alpha.
         /// </summary>
         private Tween m_backgroundFadeTween;
+
+        /// <summary>
+        /// Holds the cursor slide that started last. OnIndexChanged kills it before moving the
+        /// cursor again, so two slides never drive the cursor's y together. Show and Hide
+        /// complete it, so the cursor never rests between two options.
+        /// </summary>
+        private Tween m_cursorMoveTween;
         private RectTransform m_leyendRectTransform;
 
         #region Initialization
@@ -107,6 +130,10 @@
         public override void Show(IScreenProperties properties = null)
         {
             base.Show(properties);
+
+            // If the base call changed the selection, the cursor goes straight to its option
+            // instead of sliding across the list while the screen opens.
+            m_cursorMoveTween.Complete();
             
             // Rebuilding immediately gives the legend correct sizes on the frame the screen
             // appears, instead of waiting for the next layout pass.
@@ -128,6 +155,10 @@
         public override void Hide()
         {
             base.Hide();
+
+            // A slide cut short by leaving the screen ends on its option, so the cursor is not
+            // left between two rows for the next time the screen is shown.
+            m_cursorMoveTween.Complete();
             
             m_backgroundFadeTween.Kill();
             // The "fade out" settings bring the background back to alpha 1 as the screen hides.
@@ -140,7 +171,20 @@
         {
             // The cursor is placed from the option's raw localPosition. It lines up with the
             // option only when both share the same local space.
-            m_cursor.localPosition = new Vector2(m_cursor.localPosition.x, m_options[m_currentIndex].transform.localPosition.y);
+            float targetY = m_options[m_currentIndex].transform.localPosition.y;
+
+            // Killed without completing, so a new slide starts from wherever the cursor is now.
+            // This also comes before the jump below, or an old slide could drag the cursor away
+            // again.
+            m_cursorMoveTween.Kill();
+
+            if (m_cursorMoveDuration <= 0f)
+            {
+                m_cursor.localPosition = new Vector2(m_cursor.localPosition.x, targetY);
+                return;
+            }
+
+            m_cursorMoveTween = m_cursor.DOLocalMoveY(targetY, m_cursorMoveDuration).SetEase(m_cursorMoveEase);
         }
 
         private void ToNextOption(InputActionEventData data)
